Numeric checks can only ask for an exact match or a minimum. There is no way to express "at most this many", so an upper limit has to be faked with an inverted condition. The meaning of each comparison is also only implied by its name. Support a maximum as well, and give callers one shared answer to whether a value passes a comparison. Existing comparisons must keep their meaning and numbers.

ComparisonType offers two members, equals and higherOrEquals, and its comment describes them as an exact match or a threshold. The only threshold is a lower bound. A check such as "no more than three" has no direct form: whoever writes it must negate a minimum of four somewhere else, which is easy to get wrong by one. The enum also carries no behaviour, so any code that uses it has to translate the names into operators itself.

I add lowerOrEquals, which mirrors the wording of higherOrEquals and is inclusive in the same way. It goes last because the enum has implicit numbers: equals stays 0, higherOrEquals stays 1, and the new member becomes 2. These values are probably stored in scene or asset data as integers, so putting the maximum between the existing two would silently turn saved minimums into maximums. I put that ordering rule in the comment, since nothing else in the declaration warns about it. Strict variants are not needed, because for whole numbers a strict limit is an inclusive one shifted by one.

A third member alone would leave each caller to interpret it, so I also add an extension method, IsSatisfiedBy, that takes the measured value and the reference. The argument order matters for both thresholds, so the documentation says that the value stands on the left. It works on int, which suits counts; a float version would raise the question of tolerance for equals, and I see no need for that here. An enum cannot hold methods, so the method lives in a small static class after the last enum, in the same namespace. A number that matches no member throws ArgumentOutOfRangeException instead of returning false, because a quiet false would look like a condition that is simply not met yet.

Take a value of 2 and a limit of 3. Today neither member can accept it as "at most three": equals with 3 means 2 == 3, which fails, and higherOrEquals with 3 means 2 >= 3, which fails too, while a value of 4 would pass. With the new member, 2 against 3 gives true, 3 against 3 gives true and 4 against 3 gives false. Through the same method, higherOrEquals gives false, true and true for those three values, and equals gives true only for 3.

Nothing that uses the two present members changes, since their names and numbers stay. Code that already evaluates a ComparisonType on its own will probably not know the new member, so it still has to be checked and moved to IsSatisfiedBy before anyone selects a maximum in data. A test should pin the numbers 0, 1 and 2, the results one below, at and one above the reference for every member, and the exception for an undefined value such as 99.

@@ -125,12 +125,14 @@
     }
 
     /// <summary>
-    /// Used for numeric checks: either an exact match or a threshold.
+    /// Used for numeric checks: either an exact match or an inclusive threshold (minimum or maximum).
+    /// Add new members at the end, so that the numbers of the existing ones do not move.
     /// </summary>
     public enum ComparisonType
     {
         equals,
-        higherOrEquals
+        higherOrEquals,
+        lowerOrEquals
     }
 
     /// <summary>
@@ -183,4 +185,28 @@
         NONE,
         CH03_TALKED_TOJULIEN,
     }
+
+    /// <summary>
+    /// Gives each ComparisonType its meaning, so that every numeric check reads it the same way.
+    /// </summary>
+    public static class ComparisonTypeExtensions
+    {
+        /// <summary>
+        /// The measured value stands on the left: higherOrEquals means value >= reference.
+        /// </summary>
+        public static bool IsSatisfiedBy(this ComparisonType comparison, int value, int reference)
+        {
+            switch (comparison)
+            {
+                case ComparisonType.equals:
+                    return value == reference;
+                case ComparisonType.higherOrEquals:
+                    return value >= reference;
+                case ComparisonType.lowerOrEquals:
+                    return value <= reference;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(comparison), comparison, null);
+            }
+        }
+    }
 }
